The level tests check the ground under every spawn and every exit, but never under the key. Only levels 3 to 5 have one, and the level cannot be left until it is collected. A key placed over a hole would make its level impossible to finish, and nothing would notice. Nothing checks either that a new key starts uncollected rather than carrying over from the level before. The lock check on the exit's texture is also made only on level 3. I want every key level covered for all three: the key on ground, the key starting uncollected, and the exit locked until the key is taken.

The second test builds each of the six levels with Stage and proves there is ground under both spawned humans and under two probes on the exit. It does this by passing them to Tile.CheckTile and asserting every human is still Alive. The key never gets that treatment. The first test does walk a running game through the key on levels 3 to 5. But it teleports both humans to the middle of the key's tile with PlaceBoth and runs one frame. Falling into a hole there might well happen after collection, or be masked by the next PlaceBoth. So a key resting on a gap would probably still pass. In the real game, humans who walk there would die, and the level could never be left.

The cause is simply that the ground-probe idea was applied to spawns and exits and stopped there. The fix that fits the file is to reuse the same technique. I put a probe Human at Key.Position plus 25 px and let CheckTile decide. The first test already says that point is the middle of the key's tile. I also add a direct look at the Ground table. The fourth test already indexes tiles.Ground by tile column and row, with (150,750) mapping to [3, 15]. So dividing Key.Position's coordinates by 50 gives the key's tile, and Ground at that index must be true. Both checks agree on the tile size of 50 that the file passes everywhere.

I could fold the key probe into the existing loop of the second test by adding it to the arrays it iterates. But that test's name and message speak of spawns and exits, and it runs CheckTile on pairs of humans. A separate test reads better. I will call it EveryKey_SitsOnTheGroundAndStartsUncollected_OnlyLevelsThreeToFiveHaveOne. It walks numbers 0 to 5 with Stage and asserts stage.Key is present exactly when number is 3 or more. That mirrors what the first test asserts of run.Key on the running game. For the key levels it then asserts Collected is false, and that both the CheckTile probe and the Ground lookup show ground. On level 3, for example, a key whose Position is (x, y) gets probed at (x+25, y+25). It must be at Ground[x/50, y/50]. Today nothing is asserted about that tile at all.

The second gap is carry-over of the collected flag. In the first test, by the time the loop reaches level 4, the level-3 key has been set Collected by one frame on its tile. If the game reused that object or its state, level 4 would open at once. The loop would then fail, because its "exit does not advance while uncollected" check only runs before collection on each level. If the flag carried over, that check would actually fail. But the failure would come from the wrong assertion and say nothing about the cause. So at the top of the key branch I assert Key.Collected is false. The failure message then points straight at a stale key.

The same concern belongs in the Spawn test, which drives NextLevelSpawn directly. Today it moves level 2 to level 3, checks 7 deaths survive, checks the first human's Center is (150,750), and checks the key is non-null with Ground[3, 15] true. I extend it to assert the new key is uncollected and sits on ground in the rebuilt tiles. I also run CheckTile on the spawned humans against those tiles and assert both are alive. The existing assertion only looks at Humans[0] and one tile, so the second human's spawn after a level change is not covered there.

Then I set stage.Key.Collected to true and call NextLevelSpawn again. Under the present lines the level stays 3 when BeginLevelSpawn runs. Under the new lines it becomes 4, deaths are still 7, and the key is again non-null and uncollected. This pins down that advancing builds a fresh key rather than handing on the old one. NextLevelSpawn evidently creates the key when going from 2 to 3, since it was null before. So a new one from 3 to 4 is the probable behaviour, and the test states it.

That second call changes where BeginLevelSpawn starts from: level 4 instead of 3. Its assertions still hold as written. The level goes to 0, deaths and levelTime to 0, the key becomes null, and the first human spawns at (1450,750). None of them depend on the starting level. If anything, going back from a fog level is the harsher case. I update its comment to say it goes back from level 4. I deliberately assert nothing about stage.Fogs there. Whether BeginLevelSpawn clears the fog array still has to be checked, and guessing would risk a false assertion.

The third gap is in the drawing test. The locked and open exit textures are checked only on Stage(3). Levels 4 and 5 use the same Level.Draw with their own key and exit rectangle. A level whose key was built already collected, or whose exit ignored the key, would slip through. I wrap the existing check in a loop over numbers 3, 4 and 5. Each pass builds the Stage, samples the point 90 px right and down from its exit's corner, and expects LockedExit before setting Collected and Exit after. The local function Exit moves into the loop body so that it captures that pass's stage and sample point. That is legal C#, and the later Tutorial local function and the fogs variable do not clash with anything inside the loop.

One edge case is the 90 px sample point. It lies inside the exit on level 3, and the exits are probably the same size on every level, since Level.Draw takes no size other than the tile size of 50. If one level's exit were smaller, the new pass would fail. That would point at a real inconsistency worth seeing, not a flaw in the check.

Another edge case is the single-element probe array in the new test. CheckTile already receives Stage.Humans and two-element arrays in this file. It probably iterates whatever it is given, so an array of one human is fine. The probe is built with new Human(point, 50) exactly as the exit probes are, so the point becomes its centre, which is what CheckTile tests.

The header comment lists what the file checks. It has to mention the key's ground and uncollected start, and the lock check on every key level, or it becomes incomplete. I rewrite those sentences and leave the rest of its meaning alone. The class summary already says keys, so it stays.

Nothing here loosens an existing assertion. Every current check keeps its values: level numbers, 7 deaths, (150,750), Ground[3, 15], (1450,750), the fog pixel at (1499,799) and the tutorial samples. The new assertions only add failures for a key over a hole, a key that starts collected, a collected flag carried into the next level, a second human spawned off the ground after NextLevelSpawn, and an exit on level 4 or 5 that is not locked while its key is uncollected.

@@ -1,8 +1,10 @@
 /*
  * Checks the sequence of levels. A running game is walked through all six by placing the humans on
  * the key and the exit. Each level built by Stage is checked for ground under its spawns and its
- * exit. It also checks how the exit, fog and tutorial are drawn. Finally, Spawn's calls are tested
- * as they advance a level or go back to the first.
+ * exit, and each key level for ground under a key that starts uncollected. It also checks how the
+ * exit, fog and tutorial are drawn, with the exit locked on every key level until its key is
+ * collected. Finally, Spawn's calls are tested as they advance a level, with a fresh key each time,
+ * or go back to the first.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -30,6 +32,9 @@
                 Assert.Equal(level == 5, run.Get<Pressureplate[]>("pressureplates") != null);
                 if (run.Key != null)
                 {
+                    // Each key level starts with a fresh key, so the key collected on the level
+                    // before does not carry over.
+                    Assert.False(run.Key.Collected);
                     // While the key is uncollected, standing on the exit does not advance the
                     // level.
                     run.PlaceBoth(run.Exit);
@@ -77,20 +82,46 @@
         }
 
         [Fact]
+        public void EveryKey_SitsOnTheGroundAndStartsUncollected_OnlyLevelsThreeToFiveHaveOne()
+        {
+            using var run = new Running();
+            for (int number = 0; number < 6; number++)
+            {
+                var stage = new Stage(number);
+                // Levels 3 to 5 have a key; the others leave it null.
+                Assert.Equal(number >= 3, stage.Key != null);
+                if (stage.Key == null)
+                    continue;
+                Assert.False(stage.Key.Collected, $"level {number}: the key starts collected");
+                // Key.Position plus 25 px is the middle of the key's tile, so a probe there that
+                // survives CheckTile proves the key can be reached on foot.
+                var onKey = new[] { new Human(stage.Key.Position + new Vector2(25), 50) };
+                Tile.CheckTile(onKey, stage.Tiles, 50, run.Media.Scream);
+                Assert.True(onKey[0].Alive, $"level {number}: the key is off the ground");
+                // Key.Position divided by 50 is the key's tile, which must be ground.
+                Assert.True(stage.Tiles.Ground[(int)stage.Key.Position.X / 50, (int)stage.Key.Position.Y / 50], $"level {number}: the key's tile is not ground");
+            }
+        }
+
+        [Fact]
         public void Draw_TheExitIsLockedUntilTheKeyIsCollected_FogCovers_TutorialOnlyOnTheFirstLevel()
         {
             using var run = new Running();
             var media = run.Media;
-            var stage = new Stage(3);
-            // This point, 90 px right and down from the exit's corner, is sampled for the exit's
-            // texture.
-            var exit = stage.Level.RectangleExit.Location + new Point(90);
-            Color Exit() => Screen.Pixel(batch => Level.Draw(stage.Level, batch, media.Ground, media.Exit, media.LockedExit, 50, stage.Key), exit.X, exit.Y);
-            // The exit draws with the locked texture until Key.Collected is set, then with the
-            // open one.
-            Assert.Equal(Screen.Of(media.LockedExit), Exit());
-            stage.Key.Collected = true;
-            Assert.Equal(Screen.Of(media.Exit), Exit());
+            // Every key level, 3 to 5, is checked in turn.
+            for (int number = 3; number < 6; number++)
+            {
+                var stage = new Stage(number);
+                // This point, 90 px right and down from the exit's corner, is sampled for the
+                // exit's texture.
+                var exit = stage.Level.RectangleExit.Location + new Point(90);
+                Color Exit() => Screen.Pixel(batch => Level.Draw(stage.Level, batch, media.Ground, media.Exit, media.LockedExit, 50, stage.Key), exit.X, exit.Y);
+                // The exit draws with the locked texture until Key.Collected is set, then with
+                // the open one.
+                Assert.Equal(Screen.Of(media.LockedExit), Exit());
+                stage.Key.Collected = true;
+                Assert.Equal(Screen.Of(media.Exit), Exit());
+            }
 
             var fogs = new Stage(4).Fogs;
             // (29·50+49, 15·50+49) = (1499,799) is the last pixel of tile (29,15) on level 4,
@@ -121,9 +152,24 @@
             Assert.Equal(new Vector2(150, 750), stage.Humans[0].Center);
             Assert.NotNull(stage.Key);
             Assert.True(tiles.Ground[3, 15]);
+            // The new key starts uncollected on a ground tile of the rebuilt tiles, and both
+            // spawned humans survive CheckTile there.
+            Assert.False(stage.Key.Collected);
+            Assert.True(tiles.Ground[(int)stage.Key.Position.X / 50, (int)stage.Key.Position.Y / 50]);
+            Tile.CheckTile(stage.Humans, tiles, 50, run.Media.Scream);
+            Assert.All(stage.Humans, human => Assert.True(human.Alive));
 
-            // BeginLevelSpawn goes back to level 0 and zeroes deaths and levelTime. It also clears
-            // the key and spawns at the first level's (1450,750).
+            // A key collected on level 3 does not carry over: NextLevelSpawn to level 4 brings a
+            // fresh, uncollected key and still keeps the 7 deaths.
+            stage.Key.Collected = true;
+            Spawn.NextLevelSpawn(ref stage.Level, ref tiles, ref level, ref stage.Deaths, stage.Humans, 50, 32, 18, run.Media, ref stage.Traps, ref levelTime, ref stage.Key, ref stage.Fogs, ref stage.Plates);
+            Assert.Equal(4, level);
+            Assert.Equal(7, stage.Deaths);
+            Assert.NotNull(stage.Key);
+            Assert.False(stage.Key.Collected);
+
+            // BeginLevelSpawn goes back from level 4 to level 0 and zeroes deaths and levelTime.
+            // It also clears the key and spawns at the first level's (1450,750).
             Spawn.BeginLevelSpawn(ref stage.Level, ref tiles, ref level, ref stage.Deaths, stage.Humans, 50, 32, 18, run.Media, ref stage.Traps, ref levelTime, ref stage.Key, ref stage.Fogs, ref stage.Plates);
             Assert.Equal(0, level);
             Assert.Equal(0, stage.Deaths);
